ProgramUI holds the words the screens show but gives no help in combining them. The only separator it offers is an HTML non-breaking space reference, which a plain-text control shows literally as "&#160;". Each caller also builds its own lists and address lines, so a blank label can leave stray spaces or commas.

Screens should be able to get joined text for plain or HTML output, a list using the And wording, and an apartment or address line in either order. Blank pieces should drop out, and surrounding whitespace should be trimmed. Existing labels and SPACECHAR must keep working unchanged.

ProgramUI is where screens get their wording, but today it stops at single labels. The one thing it offers for putting two labels together is SPACECHAR, a public field holding "&#160;". Its own comment admits the catch: the value renders as one space only where the text is parsed as HTML, and a plain-text control shows the six characters literally.

Callers do lean on it for messages. The speaker-sharing code builds its connecting message with string.Concat from the Connecting label, SPACECHAR and a circuit name, and the territory import code joins All and NeighborCongregations the same way. Whether each of those ends up in a control that parses HTML still has to be checked one by one. The trouble is that nothing in this class lets a caller say which kind of output it wants.

A concrete case shows the difference. Suppose Connecting holds "Connecting" and the circuit is called "7". Concatenating with SPACECHAR gives "Connecting&#160;7", which is right in HTML and wrong in a plain text box. With ComposeText the same two pieces give "Connecting 7", and with ComposeHtml they give "Connecting&#160;7". The caller picks by destination and no longer has to remember what SPACECHAR contains.

The tempting shortcut is to turn SPACECHAR into a real space. I rule that out, because it is a public mutable field and any HTML built with it today would silently lose its non-breaking space. It keeps its name, type and value. The plain separator is a private constant beside it, so callers reach it only through the method that uses it correctly.

For that plain separator I choose an ordinary space over the non-breaking character U+00A0. A heading or message in a narrow control should be free to wrap between words, and text a user copies out should match an ordinary search. HTML output still gets the non-breaking reference, since ComposeHtml reads SPACECHAR at the time of the call and so respects a caller that has reassigned it.

Blank labels are the second weakness. Every settable property passes straight through to its field, so a label may be null or empty, and the comment on Apartment says it starts empty. Plain concatenation then leaves a separator with nothing on one side. A small private helper, PartsWithText, drops null, empty and whitespace-only pieces and trims the rest. All the composing methods go through it directly or indirectly, so the rule lives in one spot.

Lists need more than a separator. The roles text elsewhere is built by appending labels with ", " between them, which leaves the caller to manage the comma. ComposeList takes the items, puts commas between them and sets the And label before the last. If And holds "and", the items "Elder", "Secretary" and "Treasurer" become "Elder, Secretary and Treasurer", two items become "Elder and Treasurer", and one item comes back alone.

The And wording can be blank too, for instance in a half-finished translation. In that case ComposeList falls back to commas throughout, so the three items above read "Elder, Secretary, Treasurer". Without that check the last item would follow the one before it with only a space, and two roles would read as one. Because And is read when the method runs, a language switch affects the next list built without any further work.

Apartments are where the blank label matters most. ComposeApartment puts the Apartment wording in front of the number, so with "Apt" assigned and "12" passed it returns "Apt 12". While the wording is blank it returns just "12", with no leading space. If the number itself is blank it returns an empty string, because the word "Apt" with nothing after it would suggest an apartment that nobody entered.

ComposeAddressWithApartment builds on that. The class already has a label called AddressBeforeApartmentNumber, which suggests that users are offered a choice of order, so the method takes that choice as a boolean and does not fix one order. For "5 Main Street" and "12" with the "Apt" wording, it gives "5 Main Street, Apt 12" when the address comes first and "Apt 12, 5 Main Street" otherwise. With no apartment number it gives "5 Main Street" either way, with no dangling comma.

I make these methods and not further settable properties. Composed text depends on values the caller supplies, and a stored result would go stale when a label is reassigned. There is also a practical reason: if some code walks the properties of this class to load or save a translation, an extra property would turn up there as a label to translate. A method does not. The shared Compose prefix keeps the names clear of the label properties, many of which are single everyday words.

A few limits are deliberate. The list separator is a comma and a space, so a language with its own list punctuation is not covered, and an item that contains a comma is not quoted. ComposeHtml expects pieces that are already HTML and only puts SPACECHAR between them. ComposeText does not translate references inside a piece, so a caller moving over from concatenation must stop passing SPACECHAR as one of the pieces. Its comment says so.

The one new dependency is System.Collections.Generic, needed for List and IEnumerable. No existing caller is touched, so every screen shows what it shows now until it moves to the new methods. Moving them is separate work, since each needs a decision about whether its target parses HTML. The header comment gets a sentence on the composing methods, so a translator knows that a changed label also shows up in composed text.

Tests should pin ComposeText and ComposeHtml on the same pieces, with a null and a whitespace-only piece among them, and check that no pieces at all gives an empty string. ComposeList needs zero, one, two and three items, plus three items with And blank. The address method needs both orders, a missing number, a missing address and a blank Apartment label. One more test should assign And between two calls and see the second use the new word, and another should assert that SPACECHAR still holds "&#160;".

@@ -5,8 +5,11 @@
  * initializers. The payment brand names are getter-only and return literals. The general labels
  * after them follow the same get/set pattern. Every settable property passes straight through to
  * its field with no checks, so replacing the text (for example with another language) is done by
- * assigning the properties on the instance the screens read.
+ * assigning the properties on the instance the screens read. The Compose methods build longer
+ * text out of these labels at the time of the call, so they follow the wording assigned by then.
  */
+using System.Collections.Generic;
+
 namespace NWS_Desktop.UI_Objects
 {
 	public partial class ProgramUI
@@ -18,6 +21,12 @@
 		/// characters "&amp;#160;" literally.
 		/// </summary>
 		public string SPACECHAR = "&#160;";
+		/// <summary>
+		/// Separators for composed text that is not parsed as HTML. PLAINSPACE is an ordinary space,
+		/// so a plain-text control can wrap the line there.
+		/// </summary>
+		private const string PLAINSPACE = " ";
+		private const string LISTSEPARATOR = ", ";
 		
 		//MARK: APP
 		private string programInitials = "NO";
@@ -139,6 +148,44 @@
 		public string AmericanExpress { get { return "American Express"; } }
 		public string Diners { get { return "Diners"; } }
 
+		//MARK: COMPOSED TEXT
+		/// <summary>
+		/// Joins labels and values with an ordinary space, for headings, messages and other text
+		/// that is not parsed as HTML. Blank parts are left out, so a label without wording leaves
+		/// no stray space. Do not pass SPACECHAR as a part; the method adds the spaces itself.
+		/// </summary>
+		public string ComposeText(params string[] parts)
+		{
+			return string.Join(PLAINSPACE, PartsWithText(parts));
+		}
+
+		/// <summary>
+		/// The counterpart of ComposeText for text that is parsed as HTML: the current SPACECHAR
+		/// goes between the parts. The parts are expected to be HTML already.
+		/// </summary>
+		public string ComposeHtml(params string[] parts)
+		{
+			return string.Join(SPACECHAR, PartsWithText(parts));
+		}
+
+		/// <summary>
+		/// Returns the parts that have something to show, trimmed and in their original order. The
+		/// list is always a new one, so the caller may change it.
+		/// </summary>
+		private static List<string> PartsWithText(IEnumerable<string> parts)
+		{
+			List<string> partsWithText = new List<string>();
+			if (parts == null)
+				return partsWithText;
+
+			foreach (string part in parts)
+			{
+				if (!string.IsNullOrWhiteSpace(part))
+					partsWithText.Add(part.Trim());
+			}
+			return partsWithText;
+		}
+
 		//MARK: GENERAL
 		public string AccompanyingBrother { get { return accompanyingBrother; } set { accompanyingBrother = value; } }
 		public string Account { get { return account; } set { account = value; } }
@@ -179,6 +226,17 @@
 		/// changed without touching the others.
 		/// </summary>
 		public string AddressBeforeApartmentNumber { get { return addressBeforeApartmentNumber; } set { addressBeforeApartmentNumber = value; } }
+		/// <summary>
+		/// Puts an address and its apartment on one line of plain text, in the order given by
+		/// addressFirst. If either one is blank, the other is returned alone without a comma.
+		/// </summary>
+		public string ComposeAddressWithApartment(string streetAddress, string apartmentNumber, bool addressFirst)
+		{
+			List<string> lineParts = PartsWithText(new[] { streetAddress, ComposeApartment(apartmentNumber) });
+			if (!addressFirst)
+				lineParts.Reverse();
+			return string.Join(LISTSEPARATOR, lineParts);
+		}
 		public string AddressButtons { get { return addressButtons; } set { addressButtons = value; } }
 		public string AddressDisplay { get { return addressDisplay; } set { addressDisplay = value; } }
 		public string AddressSort { get { return addressSort; } set { addressSort = value; } }
@@ -243,6 +301,21 @@
 		/// any code that joins other labels with it gets the current value.
 		/// </summary>
 		public string And { get { return and; } set { and = value; } }
+		/// <summary>
+		/// Lists the items on one line of plain text, with commas between them and the And label
+		/// before the last one. While And is blank, a comma is used there as well. Blank items are
+		/// left out.
+		/// </summary>
+		public string ComposeList(IEnumerable<string> items)
+		{
+			List<string> listItems = PartsWithText(items);
+			if (listItems.Count < 2 || string.IsNullOrWhiteSpace(And))
+				return string.Join(LISTSEPARATOR, listItems);
+
+			string lastItem = listItems[listItems.Count - 1];
+			listItems.RemoveAt(listItems.Count - 1);
+			return ComposeText(string.Join(LISTSEPARATOR, listItems), And, lastItem);
+		}
 		public string Announcement { get { return announcement; } set { announcement = value; } }
 		public string Announcements { get { return announcements; } set { announcements = value; } }
 		public string AnnouncementsLettersNotes { get { return announcementsLettersNotes; } set { announcementsLettersNotes = value; } }
@@ -261,6 +334,17 @@
 		/// </summary>
 		public string Apartment { get { return apartment; } set { apartment = value; } }
 		/// <summary>
+		/// Plain text for one apartment: the Apartment wording followed by the number, or the number
+		/// alone while Apartment is blank. Without a number the result is empty, so the word never
+		/// stands by itself.
+		/// </summary>
+		public string ComposeApartment(string apartmentNumber)
+		{
+			if (string.IsNullOrWhiteSpace(apartmentNumber))
+				return string.Empty;
+			return ComposeText(Apartment, apartmentNumber);
+		}
+		/// <summary>
 		/// Apartments and ApartmentsDisplay are separate fields from apartment above. Setting
 		/// Apartment does not change either of them.
 		/// </summary>
